Every time an effect plays, each of its sound groups uses exactly the volume and delay set in the inspector, so repeated or simultaneous hits and deaths sound mechanical. Let designers give each group optional random variation in both. Groups left unconfigured must play as today.

PlaySound walks soundGroups and passes each entry's volume and delay straight to Master Audio, in both the following and the fire-and-forget branch. Those fields are fixed numbers, so nothing on this side differs between one play and the next. Effects such as Death and Spawn are requested from several enemy and object scripts, so a few of them can easily start together with the same level and timing. The sound groups may already vary their clips or pitch inside Master Audio, but that is set up per sound group there, not per entry on the component, and I have not checked how these are configured.

I put the variation on SoundGroup, beside the values it modifies, because one effect may layer a steady impact with a looser debris sound. Pitch is the other obvious candidate, but pitchOverride is nullable and null presumably leaves the pitch to Master Audio; varying it here would mean inventing a base value for that case. Both variations go one way only: volume is reduced by up to a fraction of itself, and delay is extended by up to a number of seconds. The authored volume therefore stays the loudest result and the authored delay the earliest, and no clamping is needed for sensible settings.

Take a group with volume 0.8 and delay 0.1. Today every play passes 0.8 and 0.1. With a volume variation of 0.25 and a delay variation of 0.2, a play passes a volume between 0.6 and 0.8 and a delay between 0.1 and 0.3; a volume draw of 0.1 gives 0.72. With both variations at zero, it still passes 0.8 and 0.1.

Zero has to be the neutral default, since components already saved in scenes and prefabs carry no value for the new fields. I also draw a random number only when a variation is above zero, so unconfigured groups do not advance Unity's shared random sequence for other code. The values are rolled per group inside the loop, before the branch, so both calls honour them and layers vary independently. A test should pin down the unchanged values at zero, the bounds at non-zero settings, and that following and non-following groups both receive the varied values.

@@ -44,6 +44,9 @@
 		public float volume = 1.0f;
 		public bool followParent;
 		public float delay;
+		[Range(0f, 1f)]
+		public float volumeVariation;//Largest fraction of volume randomly taken off on each play
+		public float delayVariation;//Most seconds randomly added to delay on each play
 	}
 
 	public SoundGroup[] soundGroups;
@@ -57,15 +60,27 @@
 	{
 		for(int i = 0; i < soundGroups.Length; ++i)
 		{
+			// Rolled per group on every play; a variation of zero keeps the authored value.
+			float playVolume = soundGroups[i].volume;
+			if(soundGroups[i].volumeVariation > 0f)
+			{
+				playVolume *= 1f - Random.Range(0f, soundGroups[i].volumeVariation);
+			}
+			float playDelay = soundGroups[i].delay;
+			if(soundGroups[i].delayVariation > 0f)
+			{
+				playDelay += Random.Range(0f, soundGroups[i].delayVariation);
+			}
+
 			// Following groups use the tracking call so the sound moves with its parent; others
 			// are fire-and-forget at the given transform.
 			if(soundGroups[i].soundParent != null && soundGroups[i].followParent)
 			{
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundGroups[i].soundGroupName, soundGroups[i].soundParent == null ? transform : soundGroups[i].soundParent, soundGroups[i].volume, pitchOverride, soundGroups[i].delay);
+				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundGroups[i].soundGroupName, soundGroups[i].soundParent == null ? transform : soundGroups[i].soundParent, playVolume, pitchOverride, playDelay);
 			}
 			else
 			{
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(soundGroups[i].soundGroupName, soundGroups[i].soundParent == null ? transform : soundGroups[i].soundParent, soundGroups[i].volume, pitchOverride, soundGroups[i].delay);
+				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(soundGroups[i].soundGroupName, soundGroups[i].soundParent == null ? transform : soundGroups[i].soundParent, playVolume, pitchOverride, playDelay);
 			}
 		}
 	}
